The rank lookup behind the popup's rank text only ever reads the all-time public standing on the total-score leaderboard. Players who want to see how they place today or this week get no answer, even though the leaderboard service keeps daily and weekly standings. Callers should be able to ask for the player's rank over a day, a week or all time. Plain calls that ask for nothing in particular must keep behaving exactly as now. Only the all-time rank may overwrite and save the stored total rank, so a weekly lookup never corrupts it.

Today the rank lookup is fixed in one place. GetRank calls LoadScores on the total-score leaderboard with LeaderboardStart.TopScores, a first page of 100, LeaderboardCollection.Public and LeaderboardTimeSpan.AllTime. It then counts positions from 1 until it meets the local user's id. If the player is not on that page, GetNextPage continues from the page token in chunks of at most 25, carrying the running position. When the player is found, both functions do the same two things: they write the position into States._TOTAL_RANK and call SetRankText. SetRankText shows "-" for 0 or the number otherwise, and then calls StatesPrefs.SaveRank. The public entry point is SetRank, which takes no arguments, reports the scores and starts GetRank.

What is missing is any way to choose the time span. The service keeps shorter windows of the same leaderboard, but the lookup never asks for them, because AllTime is written straight into the LoadScores call. The fix is to let SetRank take the span and pass it down to the one place that starts reading the leaderboard.

The argument is a LeaderboardTimeSpan with a default of LeaderboardTimeSpan.AllTime. The library the file already imports provides that type. PlayManager and the shop tests call SetRank() with no argument, and a default keeps those calls compiling and producing exactly today's lookup. I considered taking an int code instead and mapping it inside the class, but then the class needs a translation table and an answer for codes that fit no span. As far as I know the enum offers only daily, weekly and all time, so an enum argument cannot ask for anything the service cannot deliver.

The harder question is what a non-all-time result should do to States._TOTAL_RANK. Its name and the SaveRank call say it is the persisted total rank. If a weekly lookup found the player at position 3 and wrote that through the current code, the stored all-time rank would be overwritten and saved, and it would still read 3 the next time the game loaded. That is wrong, so the found-player branch has to know which span it is reading.

I move the write into SetRankText and give that function the rank and the span as parameters. With all time it sets States._TOTAL_RANK, updates the text and saves, in the same order as today. With any other span it only updates the text. Both found-player branches then become a single call, SetRankText(Convert.ToInt32(_current_index_for_ranking), timeSpan). The same logic no longer sits in two copies, and neither copy can forget to guard the write. The display also reads the rank it is given instead of States._TOTAL_RANK. For an all-time lookup those are equal, and for a shorter span the display shows the span's rank while the stored value stays untouched. The "-" for 0 is still applied to whatever rank is passed.

GetNextPage needs the span as well, but only for that decision. The page it reads is already fixed by data.NextPageToken, which the first LoadScores call produced with the chosen span. LoadMoreScores takes no span argument, so the token decides what each later page contains. I add the span as one more parameter, pass it through both recursive calls and the two calls from GetRank, and say in its summary that the span is only used to decide whether to store or just show the rank.

Take the player at position 3 on the all-time board with the default call. Today the first two entries bump _current_index_for_ranking to 3, States._TOTAL_RANK becomes 3, the text reads "3" and the value is saved. With the new lines, SetRank() defaults to AllTime, the counting is unchanged, SetRankText receives 3 and AllTime, sets States._TOTAL_RANK to 3, shows "3" and saves. Nothing differs.

Now take a call with LeaderboardTimeSpan.Weekly where the stored total rank is 57 and the player is the 130th entry on the weekly board. The first page of 100 misses the player and leaves the counter at 101. GetNextPage is asked for 25 (assuming more than 25 remain), and the next page moves it to 126. The following page finds the player at 130. SetRankText shows "130", States._TOTAL_RANK stays 57, and SaveRank is not called. Today this request cannot be made at all.

The comments have to follow the code. The header says the rank is written to States._TOTAL_RANK and the rank text, which becomes true only for all time. The GetRank summary says it loads the all-time scores, and SetRankText's summary says every call saves the rank. I reword all three and extend the SetRank summary to name the default and the store-only-for-all-time rule. GetRank's inline comments about ApproximateCount and the counter stay true, because the counting does not change.

Some edge cases stay as they are. When the search ends without finding the player, nothing is shown or stored, as today. That applies to an empty page, a result that is not valid, or a first page that holds everything. Since the text is only updated on a find, a shorter-span lookup that fails leaves whatever the text showed before. I do not change that, because it would alter today's all-time behaviour too. The ulong arithmetic on _remain_index_for_ranking is also untouched. A daily board is likely to be much smaller than the all-time one, and ApproximateCount comes from the same first result, so the paging arithmetic applies to it in the same way.

I keep the leaderboard id, collection, page sizes and score reporting as they are. SetRank still reports the total and per-slot scores before the lookup, whatever span is asked for. The PlayerPrefs key used by StatesPrefs is still written only with an all-time value, so saved data keeps its meaning.

A test should call SetRank() with no argument and check that an all-time find still sets and saves States._TOTAL_RANK. It should then call SetRank(LeaderboardTimeSpan.Weekly) with a preset States._TOTAL_RANK and check that the value is unchanged while the rank text shows the weekly position. A third case should pass a found rank of 0 and check that the text reads "-" for either span.

@@ -3,8 +3,9 @@
  * and achievement calls have one owner. Top scores from the static States arrays are pushed to a
  * total leaderboard and to one leaderboard per rank-mode slot. Achievements are reported only
  * while signed in and only once each, with a PlayerPrefs key marking the ids already sent. GetRank
- * walks the total-score leaderboard page by page and counts positions until it finds the local
- * player. It then writes the rank to States._TOTAL_RANK and the popup's rank text.
+ * walks the total-score leaderboard page by page, over all time or over a chosen day or week, and
+ * counts positions until it finds the local player. It always shows the rank in the popup's rank
+ * text, and writes it to States._TOTAL_RANK only for the all-time span.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +165,10 @@
 
     /// <summary>
     /// Pushes the same scores as ShowLeaderboard without opening any UI, then looks up the
-    /// player's rank; does nothing when signed out.
-    /// </summary>
-    public void SetRank()
+    /// player's rank over the given time span (all time by default); does nothing when signed out.
+    /// Only an all-time rank is stored in States._TOTAL_RANK; daily and weekly ranks are only shown.
+    /// </summary>
+    public void SetRank(LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.AllTime)
     {
         if (!IsSignInGPGS())
         {
@@ -184,7 +186,7 @@
                 });
             }
 
-            GetRank();
+            GetRank(timeSpan);
         }
     }
 
@@ -287,15 +289,15 @@
 	}
 
     /// <summary>
-    /// Loads the top 100 all-time public scores of the total leaderboard and counts positions from
-    /// 1. If the player is not among them, it continues with GetNextPage.
-    /// </summary>
-    private void GetRank()
+    /// Loads the top 100 public scores of the total leaderboard over the given time span and counts
+    /// positions from 1. If the player is not among them, it continues with GetNextPage.
+    /// </summary>
+    private void GetRank(LeaderboardTimeSpan timeSpan)
     {
         ulong _current_index_for_ranking = 1;
         ulong _max_index_for_ranking = 0;
         ulong _remain_index_for_ranking = 0;
-        PlayGamesPlatform.Instance.LoadScores(TOTAL_SCORE, LeaderboardStart.TopScores, 100, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
+        PlayGamesPlatform.Instance.LoadScores(TOTAL_SCORE, LeaderboardStart.TopScores, 100, LeaderboardCollection.Public, timeSpan, (LeaderboardScoreData data) =>
         {
             _max_index_for_ranking = data.ApproximateCount;
             // ApproximateCount is the leaderboard's total size; subtracting the entries already
@@ -321,8 +323,7 @@
                     {
                         // The counter rises once per entry that is not the player. If the player
                         // is the third entry, it reads 3.
-                        States._TOTAL_RANK = Convert.ToInt32(_current_index_for_ranking);
-                        SetRankText();
+                        SetRankText(Convert.ToInt32(_current_index_for_ranking), timeSpan);
                         isFindUser = true;
                         break;
                     }
@@ -339,11 +340,11 @@
                     // exactly 12.
                     if (_remain_index_for_ranking > 25) //한번에 조회할 수 있는 최대는 25이므로 만약 양이 크다면 25로 설정
                     {
-                        GetNextPage(data, 25, _current_index_for_ranking, _max_index_for_ranking, _remain_index_for_ranking);
+                        GetNextPage(data, 25, _current_index_for_ranking, _max_index_for_ranking, _remain_index_for_ranking, timeSpan);
                     }
                     else //만약 양이 25보다 적다면 그만큼만 지정해서 호출
                     {
-                        GetNextPage(data, Convert.ToInt32(_remain_index_for_ranking), _current_index_for_ranking, _max_index_for_ranking, _remain_index_for_ranking);
+                        GetNextPage(data, Convert.ToInt32(_remain_index_for_ranking), _current_index_for_ranking, _max_index_for_ranking, _remain_index_for_ranking, timeSpan);
                     }
                 }
             });
@@ -353,9 +354,10 @@
     /// <summary>
     /// Continues from the previous page's NextPageToken and carries the running position, so ranks
     /// keep counting across pages. It calls itself until the player is found, a page comes back
-    /// empty or a result is not valid.
-    /// </summary>
-    private void GetNextPage(LeaderboardScoreData data, int count, ulong _current_index_for_ranking, ulong _max_index_for_ranking, ulong _remain_index_for_ranking)
+    /// empty or a result is not valid. The page token already fixes which time span is read; the
+    /// span is passed along only to decide, once the player is found, whether the rank is stored.
+    /// </summary>
+    private void GetNextPage(LeaderboardScoreData data, int count, ulong _current_index_for_ranking, ulong _max_index_for_ranking, ulong _remain_index_for_ranking, LeaderboardTimeSpan timeSpan)
     {
         PlayGamesPlatform.Instance.LoadMoreScores(data.NextPageToken, count, (LeaderboardScoreData results) =>
         {
@@ -380,8 +382,7 @@
                         // ranks
                         if (Social.localUser.id == score.userID)
                         {
-                            States._TOTAL_RANK = Convert.ToInt32(_current_index_for_ranking);
-                            SetRankText();
+                            SetRankText(Convert.ToInt32(_current_index_for_ranking), timeSpan);
                             isFindUser = true;
                             break;
                         }
@@ -396,11 +397,11 @@
                     {
                         if (_remain_index_for_ranking > 25) //한번에 조회할 수 있는 최대는 25이므로 만약 양이 크다면 25로 설정
                         {
-                            GetNextPage(results, 25, _current_index_for_ranking, _max_index_for_ranking, _remain_index_for_ranking);
+                            GetNextPage(results, 25, _current_index_for_ranking, _max_index_for_ranking, _remain_index_for_ranking, timeSpan);
                         }
                         else //만약 양이 25보다 적다면 그만큼만 지정해서 호출
                         {
-                            GetNextPage(results, Convert.ToInt32(_remain_index_for_ranking), _current_index_for_ranking, _max_index_for_ranking, _remain_index_for_ranking);
+                            GetNextPage(results, Convert.ToInt32(_remain_index_for_ranking), _current_index_for_ranking, _max_index_for_ranking, _remain_index_for_ranking, timeSpan);
                         }
                     }
                 });
@@ -409,26 +410,35 @@
     }
 
     /// <summary>
-    /// PopupManager is looked up by name only once; a rank of 0 shows "-", and every call saves the
-    /// rank through StatesPrefs.
-    /// </summary>
-    private void SetRankText()
+    /// PopupManager is looked up by name only once; a rank of 0 shows "-". An all-time rank is also
+    /// written to States._TOTAL_RANK and saved through StatesPrefs; daily and weekly ranks are only
+    /// shown, so they never replace the stored total rank.
+    /// </summary>
+    private void SetRankText(int rank, LeaderboardTimeSpan timeSpan)
     {
         if (rankText == null)
         {
             rankText = GameObject.Find("PopupManager").GetComponent<PopupManager>().Rank;
         }
 
-        if (States._TOTAL_RANK == 0)
+        if (timeSpan == LeaderboardTimeSpan.AllTime)
+        {
+            States._TOTAL_RANK = rank;
+        }
+
+        if (rank == 0)
         {
             rankText.text = "-";
         }
         else
         {
-            rankText.text = States._TOTAL_RANK.ToString();
+            rankText.text = rank.ToString();
         }
         
-        StatesPrefs.SaveRank();
+        if (timeSpan == LeaderboardTimeSpan.AllTime)
+        {
+            StatesPrefs.SaveRank();
+        }
     }
 
     /// <summary>
